When the add-profile dialog refuses a new connection profile because the name is already taken or the access point is blacklisted, the message gives only a fixed text. It should also quote the rejected name or access point, so users can see exactly what to correct.

OkExecute has two refusals, and both pass MessageDialogBox.ShowMessage a resource string and nothing else as the message text. Language.IPModemAddProfileExistedText goes out when IsProfileExisted returns true for ProfileName, and Language.IPModemErrorInputApnBlackListed when IsApnBlacklisted returns true for ProfileAccessPoint. The value that was tested never reaches the message. A mistyped name or a stray trailing space that counted in the check is therefore easy to miss.

I want the reason to stay the localized text it is now, with the rejected entry in quotes on a line below. Putting a placeholder into the resource strings would read more naturally, but it would mean changing every translation, and any translation that missed the placeholder would silently drop the value. Appending the entry in code works for all languages at once. Since both refusals use the same title and header, one small private helper can take the reason, the entry and the image, which keeps the two messages in the same form. The images stay as they are: Asterisk for the duplicate name, Hand for the access point.

With ProfileName "Home" already taken, the user today gets only the text of IPModemAddProfileExistedText. Afterwards the same text is followed by a new line with "Home" in quotes. With a blacklisted access point "internet.test", the text of IPModemErrorInputApnBlackListed is likewise followed by "internet.test". The name goes to IsProfileExisted without a blank check right before it, so a null or empty name could in principle be refused too; a pair of empty quotes would only confuse there, so in that case the plain reason is shown as now. An entry containing braces is harmless, because it is passed as a format argument and not as the format itself.

Which profiles are refused does not change, and each refusal still returns right after its message. The connection view model calls ShowView and then reads the profile properties, and none of that is affected. The message box is reached through a static call, so a check is probably manual: one duplicate name, one blacklisted access point, and one name with a trailing space, confirming that the quotes make the space visible.

@@ -47,12 +47,25 @@
         #endregion
 
         #region private method
+        // Tells the user why the profile is refused and quotes the entry that failed the check.
+        private static void ShowRejection(string reason, string entry, MessageBoxImage image)
+        {
+            string text = reason;
+            // With a blank entry there is nothing to quote.
+            if (!string.IsNullOrEmpty(entry))
+            {
+                text = string.Format("{0}\n\"{1}\"", reason, entry);
+            }
+
+            MessageDialogBox.ShowMessage(Language.IPModemMessageTitle, Language.IPModemAddProfileHeader,
+                text, image);
+        }
+
         internal void OkExecute()
         {
             if (_connectionViewModel.IsProfileExisted(ProfileName))
             {
-                MessageDialogBox.ShowMessage(Language.IPModemMessageTitle, Language.IPModemAddProfileHeader,
-                    Language.IPModemAddProfileExistedText, MessageBoxImage.Asterisk);
+                ShowRejection(Language.IPModemAddProfileExistedText, ProfileName, MessageBoxImage.Asterisk);
                 return;
             }
 
@@ -62,8 +75,7 @@
                 // The null test above keeps this cast from throwing.
                 if (DataModemProfileManager.IsApnBlacklisted(ProfileAccessPoint, (uint)_connectionViewModel.CurrentDevice.VendorID))
                 {
-                    MessageDialogBox.ShowMessage(Language.IPModemMessageTitle, Language.IPModemAddProfileHeader,
-                        Language.IPModemErrorInputApnBlackListed, MessageBoxImage.Hand);
+                    ShowRejection(Language.IPModemErrorInputApnBlackListed, ProfileAccessPoint, MessageBoxImage.Hand);
                     return;
                 }
             }
